Several enums here mirror each other or mirror numbering used outside the program, but that knowledge sits only in comments. Extrasystole kinds are one lower than the simulator's. CO2 and ICP shapes follow the screen's list order. Each pressure channel owns one or two calibration kinds. Some commands carry which half of a pair they set. The connector's connection types and the comm links overlap. Every caller must redo these casts and offsets by hand, where an off-by-one or a sentinel such as Ignore slips through silently. The mappings should live beside the enums, and values that have no counterpart should be rejected.

Today this file is purely declarative. It holds the connector-facing ConnectionType and a run of enums in the VitalsBridgeCommon namespace, and several of them only make sense next to something else. The comments spell out those relationships, but the code does not. ECGExtraSystoleType says its kinds are numbered one lower than the simulator's, whose first value is None. CO2ShapeType and ICPWaveType say their values follow the order of the screen's list. CmdType says one command carries which of a pair it is. CalType lists ABPSys, ABPDia, PAPSys, PAPDia, CVP and ICP, which line up with IBPType's ABP, PAP, CVP and ICP. ConnectionType's TcpIP, SerialOrBluetooth and BLE line up with CommType's TcpIP, Serial and BLE.

Because nothing encodes these links, any code that crosses them has to cast and offset inline. I know a serial controller builds its base with CommType.Serial, and code keyed on CmdType.SysNIBP looks up a keyboard timer. Those sites probably compute the counterparts themselves. The risk is concrete. Casting a simulator extrasystole value of 3 straight to ECGExtraSystoleType gives 3, which no member has, when the correct answer is PVC (2). Casting CO2ShapeType.Ignore to an int gives -2, a list position that does not exist. Nothing in the types stops either mistake.

I want each mapping written once, right after the enum it belongs to, so the comment and the code sit together. C# cannot put members on an enum, so the natural shape is a small internal static class of extension methods after each enum involved. I considered one large helper class at the end of the namespace. I am keeping the mappings beside their enums because that matches how this file is already read: the comment above an enum explains its numbering, and the conversion should be the next thing the reader sees. I am not renaming or renumbering any enum member. Other files rely on these names and values, and the simulator and screen orderings are external contracts.

For the connection types, ToCommType extends the connector's ConnectionType. It maps TcpIP to TcpIP, SerialOrBluetooth to Serial and BLE to BLE, and returns CommType.Unknown for anything outside the enum. Unknown already exists as the -1 sentinel, so returning it is better than throwing. The two enums live in different root namespaces, and a nested lookup of VitalsBridgeConnector from inside VitalsBridge3.VitalsBridgeCommon could in principle bind to something else. I therefore qualify it with global:: in every place it appears. I am not adding the reverse direction. Nothing here suggests code needs to go from a link back to a connection type, and Unknown would have no honest answer.

For calibration, CalType gains TryGetIBPType. ABPSys and ABPDia give ABP, PAPSys and PAPDia give PAP, and CVP and ICP give themselves. SpO2, CO2, Temp and Toco return false with the out value left at its default. A Try shape fits better than throwing, because "is this an invasive pressure calibration" is an ordinary question and not an error. In the other direction, IBPType gains ToCalTypes, which returns the kinds a channel keeps. ABP and PAP give systolic then diastolic, while CVP and ICP give a single kind each. An undefined channel throws ArgumentOutOfRangeException, since every defined channel has an answer. I leave out a mapping from IBPType to WaveType. WaveType has ABP, PAP and CVP but no ICP member, and I do not want to guess which channel ICP draws on.

For the screen lists, CO2ShapeType and ICPWaveType each gain ToListIndex and TryFromListIndex. ToListIndex returns the value for real shapes, from Normal through SevereObstruction for CO2 and from Normal through High for ICP. It returns -1 for the sentinels, which for CO2 means both Ignore and None. Under the present lines a caller that casts CO2ShapeType.None gets -1 anyway, so the only visible difference is for Ignore: -2 becomes -1. A list position of -1 is the usual "nothing selected" convention, while -2 is not. TryFromListIndex accepts only positions inside the list. Position 1 gives ModObstruction or Elevated, and position 3 returns false with the out value set to Ignore. Ignore already means "leave this alone", which is the safest thing to hand back on failure.

The extrasystole conversion is where an error is easiest to make, so it gets the strictest handling. ToSimulatorValue adds one to any value from None through PVC, so None gives 0, PAC gives 1 and PVC gives 3. Ignore, or anything outside that range, throws ArgumentOutOfRangeException, because Ignore has no simulator counterpart and sending a guess would change the patient. FromSimulatorValue subtracts one and accepts only results from None through PVC. A value of 3 gives PVC, 0 gives None, and 4 or -1 throw. I am also extending the enum's comment to point at the two conversions, so the documented offset and its code cannot drift apart without someone noticing.

For CmdType, I add IsSecondOfPair, which is true for T2, DiaNIBP and DiaPAP. The comment says one command sets both halves and carries which one it is, and this is the question a handler asks when it unpacks such a command. I am not adding a partner lookup, because no code in view needs to go from one half to the other.

To throw ArgumentOutOfRangeException without spelling out System everywhere, I add a using System directive at the top of the file, ahead of the first namespace. The file has no using directives today, so this introduces nothing that could shadow an existing name. Every new class is internal and every method is static. The public enums stay public, and internal extension classes may extend them freely within the assembly.

Edge cases I am accounting for: values outside an enum's range, which C# allows through casts. Every switch has a default, and every range check compares against the first and last named members instead of trusting the cast. Sentinels are the other concern. Ignore never becomes a list position, a simulator value or a channel. CO2 None stays -1 as a list position but is never produced by TryFromListIndex. CommType.Unknown is only an output, never an input.

Nothing else in the file needs to change. No existing member is renamed or renumbered, so the serial controller's CommType.Serial and the keyboard timer lookup keyed on CmdType.SysNIBP both compile and behave as they do now. The comments on CO2ShapeType, ICPWaveType and CmdType remain true as written. Callers that cast by hand today keep working, and moving them onto the conversions is follow-up work.

Tests should pin down the round trips and the boundaries. FromSimulatorValue(ToSimulatorValue(x)) should give x for None, PAC, PJC and PVC, and both directions should throw at Ignore and 4, and FromSimulatorValue at -1. For the lists, TryFromListIndex should succeed at 0 and at the last position and fail one step past either end, and ToListIndex should be -1 for every sentinel. ToCalTypes should return two kinds for ABP and PAP and one for CVP and ICP, and TryGetIBPType on each of those kinds should lead back to the channel. IsSecondOfPair should be true for exactly three members. ToCommType should map SerialOrBluetooth to Serial and an out-of-range cast to Unknown.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VitalsBridgeConnector
 {
     /// <summary>
@@ -22,6 +24,30 @@
         TcpIP,
         Serial,
         BLE,
+    }
+
+    /// <summary>
+    /// Conversions from the connector's connection types to the links a CommController drives.
+    /// </summary>
+    internal static class CommTypeExtensions
+    {
+        /// <summary>
+        /// The link that drives a connection of the given type; Unknown for a value outside the enum.
+        /// </summary>
+        public static CommType ToCommType(this global::VitalsBridgeConnector.ConnectionType connectionType)
+        {
+            switch (connectionType)
+            {
+                case global::VitalsBridgeConnector.ConnectionType.TcpIP:
+                    return CommType.TcpIP;
+                case global::VitalsBridgeConnector.ConnectionType.SerialOrBluetooth:
+                    return CommType.Serial;
+                case global::VitalsBridgeConnector.ConnectionType.BLE:
+                    return CommType.BLE;
+                default:
+                    return CommType.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -61,6 +87,39 @@
     }
 
     /// <summary>
+    /// Conversions from calibration kinds to the invasive pressure channels they belong to.
+    /// </summary>
+    internal static class CalTypeExtensions
+    {
+        /// <summary>
+        /// The invasive pressure channel a calibration kind belongs to; false for the non-invasive kinds.
+        /// </summary>
+        public static bool TryGetIBPType(this CalType calType, out IBPType ibpType)
+        {
+            switch (calType)
+            {
+                case CalType.ABPSys:
+                case CalType.ABPDia:
+                    ibpType = IBPType.ABP;
+                    return true;
+                case CalType.PAPSys:
+                case CalType.PAPDia:
+                    ibpType = IBPType.PAP;
+                    return true;
+                case CalType.CVP:
+                    ibpType = IBPType.CVP;
+                    return true;
+                case CalType.ICP:
+                    ibpType = IBPType.ICP;
+                    return true;
+                default:
+                    ibpType = default(IBPType);
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Whether an invasive pressure channel shows its zeroing (flat) line.
     /// </summary>
     internal enum IBPZeroStateType
@@ -82,6 +141,33 @@
     }
 
     /// <summary>
+    /// Conversions from invasive pressure channels to the calibration kinds they keep.
+    /// </summary>
+    internal static class IBPTypeExtensions
+    {
+        /// <summary>
+        /// The calibration kinds a channel keeps: systolic then diastolic for ABP and PAP, a single kind for CVP and ICP.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is outside the enum.</exception>
+        public static CalType[] ToCalTypes(this IBPType ibpType)
+        {
+            switch (ibpType)
+            {
+                case IBPType.ABP:
+                    return new[] { CalType.ABPSys, CalType.ABPDia };
+                case IBPType.PAP:
+                    return new[] { CalType.PAPSys, CalType.PAPDia };
+                case IBPType.CVP:
+                    return new[] { CalType.CVP };
+                case IBPType.ICP:
+                    return new[] { CalType.ICP };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ibpType), ibpType, "Unknown invasive pressure channel.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Capnogram shapes, in the order of the screen's shape list.
     /// </summary>
     internal enum CO2ShapeType
@@ -91,6 +177,30 @@
         Normal = 0,
         ModObstruction,
         SevereObstruction,
+    }
+
+    /// <summary>
+    /// Conversions between capnogram shapes and positions in the screen's shape list.
+    /// </summary>
+    internal static class CO2ShapeTypeExtensions
+    {
+        /// <summary>
+        /// The position of a shape in the screen's shape list; -1 for Ignore and None.
+        /// </summary>
+        public static int ToListIndex(this CO2ShapeType shape)
+        {
+            return shape >= CO2ShapeType.Normal && shape <= CO2ShapeType.SevereObstruction ? (int)shape : -1;
+        }
+
+        /// <summary>
+        /// The shape at a position in the screen's shape list; false, with Ignore, for a position outside the list.
+        /// </summary>
+        public static bool TryFromListIndex(int index, out CO2ShapeType shape)
+        {
+            bool inList = index >= (int)CO2ShapeType.Normal && index <= (int)CO2ShapeType.SevereObstruction;
+            shape = inList ? (CO2ShapeType)index : CO2ShapeType.Ignore;
+            return inList;
+        }
     }
 
     /// <summary>
@@ -108,6 +218,7 @@
 
     /// <summary>
     /// Extrasystole kinds; the kinds are numbered one lower than the simulator's, whose first value is None.
+    /// Convert with ToSimulatorValue and FromSimulatorValue rather than by hand.
     /// </summary>
     public enum ECGExtraSystoleType
     {
@@ -119,6 +230,39 @@
     }
 
     /// <summary>
+    /// Conversions between extrasystole kinds and the simulator's values.
+    /// </summary>
+    internal static class ECGExtraSystoleTypeExtensions
+    {
+        /// <summary>
+        /// The simulator's value for a kind: None is 0 and each kind is one above its own value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is Ignore or outside the enum.</exception>
+        public static int ToSimulatorValue(this ECGExtraSystoleType type)
+        {
+            if (type < ECGExtraSystoleType.None || type > ECGExtraSystoleType.PVC)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "The extrasystole kind has no simulator value.");
+            }
+            return (int)type + 1;
+        }
+
+        /// <summary>
+        /// The kind for a simulator value: 0 is None and each kind is one below the simulator's value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no simulator extrasystole kind.</exception>
+        public static ECGExtraSystoleType FromSimulatorValue(int value)
+        {
+            int kind = value - 1;
+            if (kind < (int)ECGExtraSystoleType.None || kind > (int)ECGExtraSystoleType.PVC)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The simulator value is no extrasystole kind.");
+            }
+            return (ECGExtraSystoleType)kind;
+        }
+    }
+
+    /// <summary>
     /// Fetal heart rate variability.
     /// </summary>
     internal enum AutoFHRVarType
@@ -139,6 +283,30 @@
         Normal = 0,
         Elevated,
         High,
+    }
+
+    /// <summary>
+    /// Conversions between intracranial pressure wave shapes and positions in the screen's list.
+    /// </summary>
+    internal static class ICPWaveTypeExtensions
+    {
+        /// <summary>
+        /// The position of a wave shape in the screen's list; -1 for Ignore.
+        /// </summary>
+        public static int ToListIndex(this ICPWaveType wave)
+        {
+            return wave >= ICPWaveType.Normal && wave <= ICPWaveType.High ? (int)wave : -1;
+        }
+
+        /// <summary>
+        /// The wave shape at a position in the screen's list; false, with Ignore, for a position outside the list.
+        /// </summary>
+        public static bool TryFromListIndex(int index, out ICPWaveType wave)
+        {
+            bool inList = index >= (int)ICPWaveType.Normal && index <= (int)ICPWaveType.High;
+            wave = inList ? (ICPWaveType)index : ICPWaveType.Ignore;
+            return inList;
+        }
     }
 
     /// <summary>
@@ -176,6 +344,20 @@
         DiaNIBP,
         SysPAP,
         DiaPAP,
+    }
+
+    /// <summary>
+    /// Queries on values set by one command.
+    /// </summary>
+    internal static class CmdTypeExtensions
+    {
+        /// <summary>
+        /// Whether a value is the second of its pair: T2, diastolic NIBP or diastolic PAP.
+        /// </summary>
+        public static bool IsSecondOfPair(this CmdType cmdType)
+        {
+            return cmdType == CmdType.T2 || cmdType == CmdType.DiaNIBP || cmdType == CmdType.DiaPAP;
+        }
     }
 
     /// <summary>
